The selectors for a CycleMilestone's type, CyclePoints and Reward each see only the value they replace. A reward that depends on the milestone's points, or points that depend on its type, can only be worked out by keeping the milestone in a variable and capturing it, which breaks up a fluent call. Callers should be able to pick each of the three values from the whole milestone, or from the whole Option<CycleMilestone>, and still get a builder back. Offer this as the present method names with From added. Existing calls must compile and behave as they do now.

Every method here starts a change on a CycleMilestone and hands back a CycleMilestone.Builder. The selector forms take a function from the old value to the new one: Func<int, int> for the points, Func<Reward, Reward> for the reward, and the same shape for the milestone type. That suits a change that depends on the value alone, such as adding 50 to the points. It does not suit a rule that reads one property to decide another, because nothing but the single value ever reaches the function.

The three properties belong to one milestone, so rules across them are natural: a bigger reward once the points pass a threshold, or points that follow from the type. Today a caller has to store the milestone in a local, then write a selector that ignores its parameter and reads the captured local instead. When the milestone comes out of a method call or a lookup, that means an extra statement whose only purpose is to name it. The Option forms have the same limit.

The selector I want takes the whole milestone and returns the new value. I do not need to pass the old value next to it, since the milestone already carries it; a function with both parameters would offer the same thing twice. The body is then short: wrap the entity in a builder as the other methods do, call the selector with the entity, and give the result to the builder's value-taking method. That needs nothing new from the builder.

The tempting route is another overload under the existing names. I reject it because of lambdas that ignore their parameter. A call like WithCyclePoints(_ => 5) fits Func<int, int> today, and it would fit Func<CycleMilestone, int> just as well, so the compiler would call it ambiguous and working code would stop building. A separate name removes that risk. Adding From to each present name keeps the pairs side by side in completion lists and reads well: the reward comes from the milestone.

For the Option forms I have to decide what the selector receives. Unwrapping the option would force a choice about the empty case: skip the selector, hand over null, or invent a milestone. Each of those hides something from the caller. Passing the option exactly as it came in leaves that decision with the caller, who can tell an absent milestone from a present one. The builder itself still comes from FromOption, so whatever that does with an empty option stays its own business.

Take a milestone with 200 points and a rule that gives a large reward from 200 points upwards and a small one below. With the present WithReward, the selector receives just the old reward, and the 200 is out of its reach unless the milestone is captured from outside. With WithRewardFrom(m => m.CyclePoints >= 200 ? large : small), the selector receives the milestone, the comparison holds, and large goes to the builder's WithReward. For a milestone with 150 points the same call passes small.

There are two points of timing to state. The selector runs once, immediately, before the method returns, because its result is an ordinary argument to the builder method. It also sees the milestone as it was passed in. These are extensions on the entity and on the option, not on the builder, so they begin a chain and cannot read changes made later in it. A selector that returns a null Reward has that null passed on, just as a null Reward variable given to WithReward is; I add no check there.

The comment at the top says that each method forwards its argument to the builder method of the same name. That stops being true, since the new methods pass on a selector's result, and to a method whose name lacks the ending. I reword it to describe both families. The remark on the reward selector should also point to the wider form, because someone reading that it receives and returns a Reward is exactly the person who may need more.

Tests should pin down that each new method calls its selector exactly once with the same instance it was given, and that the returned value is what ends up on the builder. The Option forms need one case with a milestone and one with an empty option, checking that the selector receives the option unchanged in both. A compile-time case with WithCyclePoints(_ => 5) is worth keeping too, since it guards the reason for the separate names.

@@ -1,8 +1,10 @@
 /*
  * Begins changes to a CycleMilestone's milestone type, CyclePoints and Reward through
  * CycleMilestone.Builder. Each method wraps the entity, or an Option<CycleMilestone> through
- * Builder.FromOption, in a new builder, forwards its argument to the builder method of the same
- * name and returns that builder. A milestone changed this way is placed into a Cycle through the
+ * Builder.FromOption, in a new builder and returns that builder. The plain methods forward their
+ * argument to the builder method of the same name. The methods ending in From call their selector
+ * with the entity or option they were given, and pass its result to the builder method whose name
+ * lacks that ending. A milestone changed this way is placed into a Cycle through the
  * Cycle extensions' WithMilestones, which take an ImmutableList<CycleMilestone>.
  */
 using System;
@@ -38,6 +40,20 @@
 		
 		public static CycleMilestone.Builder WithCycleMilestoneType(this Option<CycleMilestone> optionEntity, Func<Alritec.Client.CycleMilestoneType, Alritec.Client.CycleMilestoneType> valueSelector) =>
 			CycleMilestone.Builder.FromOption(optionEntity).WithCycleMilestoneType(valueSelector);
+
+		/// <summary>
+		/// Chooses the type from the whole milestone as it was passed in, so the type can depend on
+		/// the points or the reward. The selector runs once, before this method returns.
+		/// </summary>
+		public static CycleMilestone.Builder WithCycleMilestoneTypeFrom(this CycleMilestone entity, Func<CycleMilestone, Alritec.Client.CycleMilestoneType> milestoneSelector) =>
+			new CycleMilestone.Builder(entity).WithCycleMilestoneType(milestoneSelector(entity));
+
+		/// <summary>
+		/// The selector receives the option itself, so it decides what an empty one means.
+		/// </summary>
+		public static CycleMilestone.Builder WithCycleMilestoneTypeFrom(this Option<CycleMilestone> optionEntity, Func<Option<CycleMilestone>, Alritec.Client.CycleMilestoneType> optionSelector) =>
+			CycleMilestone.Builder.FromOption(optionEntity).WithCycleMilestoneType(optionSelector(optionEntity));
+
 		/// <summary>
 		/// This CyclePoints belongs to the milestone; PointsInfo has its own int CyclePoints with
 		/// its own extensions, and neither setter touches the other.
@@ -53,6 +69,20 @@
 		
 		public static CycleMilestone.Builder WithCyclePoints(this Option<CycleMilestone> optionEntity, Func<int, int> valueSelector) =>
 			CycleMilestone.Builder.FromOption(optionEntity).WithCyclePoints(valueSelector);
+
+		/// <summary>
+		/// Chooses the points from the whole milestone as it was passed in. This is not an overload
+		/// of WithCyclePoints because a lambda such as _ => 5 would then be ambiguous.
+		/// </summary>
+		public static CycleMilestone.Builder WithCyclePointsFrom(this CycleMilestone entity, Func<CycleMilestone, int> milestoneSelector) =>
+			new CycleMilestone.Builder(entity).WithCyclePoints(milestoneSelector(entity));
+
+		/// <summary>
+		/// The selector receives the option itself, so it decides what an empty one means.
+		/// </summary>
+		public static CycleMilestone.Builder WithCyclePointsFrom(this Option<CycleMilestone> optionEntity, Func<Option<CycleMilestone>, int> optionSelector) =>
+			CycleMilestone.Builder.FromOption(optionEntity).WithCyclePoints(optionSelector(optionEntity));
+
 		/// <summary>
 		/// The Reward argument is passed to the builder as given, with no check or copy made in
 		/// this method.
@@ -62,7 +92,8 @@
 
 		/// <summary>
 		/// The selector is forwarded unchanged; it receives and returns a Reward, so it can swap in
-		/// a different reward or rebuild the given one.
+		/// a different reward or rebuild the given one. It sees nothing else of the milestone; use
+		/// WithRewardFrom for a reward that depends on the type or the points.
 		/// </summary>
 		public static CycleMilestone.Builder WithReward(this CycleMilestone entity, Func<Reward, Reward> valueSelector) =>
 			new CycleMilestone.Builder(entity).WithReward(valueSelector);
@@ -72,5 +103,18 @@
 		
 		public static CycleMilestone.Builder WithReward(this Option<CycleMilestone> optionEntity, Func<Reward, Reward> valueSelector) =>
 			CycleMilestone.Builder.FromOption(optionEntity).WithReward(valueSelector);
+
+		/// <summary>
+		/// Chooses the reward from the whole milestone as it was passed in. The selector's result is
+		/// passed to the builder as given, like the argument of WithReward.
+		/// </summary>
+		public static CycleMilestone.Builder WithRewardFrom(this CycleMilestone entity, Func<CycleMilestone, Reward> milestoneSelector) =>
+			new CycleMilestone.Builder(entity).WithReward(milestoneSelector(entity));
+
+		/// <summary>
+		/// The selector receives the option itself, so it decides what an empty one means.
+		/// </summary>
+		public static CycleMilestone.Builder WithRewardFrom(this Option<CycleMilestone> optionEntity, Func<Option<CycleMilestone>, Reward> optionSelector) =>
+			CycleMilestone.Builder.FromOption(optionEntity).WithReward(optionSelector(optionEntity));
 	}
 }
